Missile trails are replayed on every rendered frame for each missile flagged Missile, so the number of trail effects grows with frame rate and missile count. Please add an inspector option that limits how often one missile's trail is replayed, measured in server time. The default must keep today's every-frame behaviour.

UpdateView calls PlayTrail whenever the state carries MissileStateFlags.Missile and an EffectFactory exists, and the comment above it says outright that this happens every frame. PlayTrail spawns the weapon's trail effect. For an alt-fire Bryar shot it also spawns crackle effects, generic1 minus one of them. At a high frame rate, with several bolts in flight, that is a lot of effect spawns. How dense the trail looks also depends on the client's frame rate rather than on the missile's path.

I want a per-missile throttle in milliseconds of server time, because Update already turns ServerTime into the integer serverTime that UpdateView receives. That keeps the interval independent of frame rate. I could instead count frames or use Time.deltaTime, but that would tie the spacing back to the client and not to the trajectory clock. A single global "last played" time would not work either, since missiles are created at different moments and each needs its own schedule. So MissileView gets a nextTrailTime field. It starts at int.MinValue, which means a new view plays its trail on its first frame. A serialized m_TrailIntervalMs field, 0 by default, sets the spacing. With 0 or less, the condition is always true and behaviour is exactly as today.

There are two edge cases. If server time jumps backwards, for example after a resync, nextTrailTime could sit far in the future and trails would stall. So I also replay the trail when nextTrailTime is more than one interval ahead of serverTime. For a fresh view, the serverTime >= nextTrailTime test short-circuits first, so the subtraction from int.MinValue is never evaluated. Rebuilding the body on a weapon change leaves nextTrailTime alone, which is fine. The misleading every-frame comment has to be rewritten. A test should pin down that interval 0 still plays every frame, and that the first frame of a new missile always plays.

For example, take m_TrailIntervalMs = 50 and frames at serverTime 1000, 1016, 1033 and 1050. Today the trail plays four times. With the option it plays at 1000, which sets nextTrailTime to 1050, skips 1016 and 1033, and plays again at 1050. With the default of 0, all four frames still play.

@@ -54,7 +54,19 @@
         {
             public MissileState state;
             public GameObject body;
-        }
+            /// <summary>
+            /// Server time in milliseconds before which the trail is not played again; starts at
+            /// int.MinValue so a new view plays its trail on its first frame.
+            /// </summary>
+            public int nextTrailTime = int.MinValue;
+        }
+
+        /// <summary>
+        /// Minimum server time in milliseconds between two trail effects of one missile. Zero or
+        /// less plays the trail every frame.
+        /// </summary>
+        [SerializeField]
+        int m_TrailIntervalMs;
 
         /// <summary>
         /// Views keyed by entity number. Entries are created by state events and removed only by
@@ -220,9 +232,17 @@
             // world up so FromToRotation always gets a nonzero vector.
             Vector3 movement = state.pos.trType == TrajectoryType.TR_STATIONARY ? Vector3.zero : state.pos.trDelta;
             movement = movement.sqrMagnitude > 0 ? movement.normalized : Vector3.up;
-            // Trail effects are played again every frame for states flagged Missile.
-            if (state.Has(MissileStateFlags.Missile) && m_EffectFactory != null)
+            // Trail effects are played for states flagged Missile, at most once per
+            // m_TrailIntervalMs of server time when that interval is positive. A schedule more
+            // than one interval ahead means the clock went back, so the trail plays again.
+            if (state.Has(MissileStateFlags.Missile) && m_EffectFactory != null
+                && (m_TrailIntervalMs <= 0
+                    || serverTime >= view.nextTrailTime
+                    || view.nextTrailTime - serverTime > m_TrailIntervalMs))
+            {
                 PlayTrail(in state, origin, movement);
+                view.nextTrailTime = serverTime + m_TrailIntervalMs;
+            }
 
             if (view.body != null)
             {
